When a level starts, the zombie manager often fills its small group with repeated looks. Each zombie picks one of twelve prefabs on its own, and the random generator is reseeded from the clock on every pass. Spawn points are drawn independently, so two zombies can land on top of each other. The manager also ignores its own respawn direction and always places zombies on the positive x side of the player. Spawning should give a group of distinct looks (repeating only after all twelve have been used), keep zombies apart, and honour the respawn direction.

The manager's Start coroutine allocates its three parallel arrays and then runs two loops over the shared `index` counter. The first loop reseeds `UnityEngine.Random` from `Time.realtimeSinceStartup * 10000f` on every pass. It then draws `Random.Range(1, 13)`, which gives 1 to 12 because the integer overload excludes its max, and instantiates `zombie<N>R`. The second loop copies the player's position, adds 21 to y and a random 135 to 149 to x, sets z to a random -55 to 55, and moves the zombie there.

There are three weaknesses in that. First, the picks are independent. `LoadZombieManagerStates` always sets `zombieCount` to 4, and with four independent picks from twelve prefabs the chance that all four differ is 12·11·10·9 / 12⁴ = 11880 / 20736, roughly 57 percent. In about 43 percent of level starts, at least two zombies in the group look the same. Second, the per-pass reseed makes this worse. The seed only changes when real time moves on by a tenth of a millisecond. Two passes that fall inside the same tick get the same seed and therefore the same prefab. Even when they do not, the draws come from freshly restarted sequences instead of one continuing stream. Third, nothing stops two spawn points from coinciding. The only spread comes from the independent x and z draws.

The respawn direction is part of the same gap. `zombieRespawnDir` is stored here and exposed through `SetZombieRespawnDir` and `GetZombieRespawnDir`. The street trigger sets it to 1, and the zombie and boss scripts read it and treat 2 as a separate case, probably the opposite side. The manager's own placement never looks at it, so its spawn side is fixed at plus x whatever the game has set.

For the prefab choice I want a shuffled bag rather than rejection sampling. Drawing again until an unused number comes up would work for four zombies. A bag, though, states the rule directly: every number from 1 to 12 is handed out once before any repeats. It also behaves well if `zombieCount` ever rises above twelve, because the bag simply refills. The bag is an int array of length twelve with a "next" position. The constructor sets that position to the array length, so the very first draw triggers a refill. That refill therefore happens after Start has seeded the generator. Refilling writes 1 to 12 and runs a Fisher–Yates shuffle with `Random.Range(0, slot + 1)`. There is one edge across refills: the first number of a new bag could equal the last number of the old one, which would put two identical zombies side by side. When that happens, I swap it to the end of the bag. On the first refill the bag still holds zeros, so the "last number" is 0 and can never match a prefab number.

The seed moves out of the loop and is set once before the first draw. That keeps the intent of the original, a different group on each start, while the bag and the position draws consume one continuous sequence. The debug print of the real time moves with the seed. The print of `randomZombie` stays inside the loop, and `randomZombie` is still assigned, so its value still matches the prefab that was loaded.

For placement I split the work into two private helpers. One builds a single candidate point: the player's position, y plus 21, an x offset of 135 to 149, and z drawn directly from -55 to 55, exactly as today. The x offset is subtracted when `zombieRespawnDir` is 2 and added for any other value. The default stays 1 from the constructor, and the street trigger sets 1, so the usual case keeps today's side. The other helper chooses a point for zombie number `placedCount`. It measures the candidate's distance on the x–z plane to the nearest of the zombies already placed in slots 0 to `placedCount - 1`. It keeps drawing while that distance is under a minimum spacing of 6 units, up to 10 candidates. If none clears the spacing, it returns the candidate whose nearest neighbour is farthest away rather than looping forever.

I prefer this bounded retry to a fixed grid of slots. A grid would make the group look arranged and would change the shape of the spawn area. Retrying keeps the same random area and only rejects clumps. The area is 15 units wide in x and 111 in z, so four zombies with 6 units between them almost always fit on the first or second try.

One trap is the shared `index` field. The helpers run inside Start's loop, which is driven by `this.index`. If they reused that field they would corrupt the loop. So they use local counters, and the doc comment on `index` gets a sentence saying so. The nearest-distance helper also has to look only at slots below `placedCount`. The zombie being placed still sits wherever its prefab was instantiated, and counting it would make the check meaningless. With `placedCount` 0 the nearest distance is `float.MaxValue`, which is already at least the spacing. So the first zombie takes the first candidate and makes the same two draws as before.

Here is an example with the player at (10, 0, 5) and the default direction 1. Today a zombie lands at y 21, x between 145 and 159, and z between -55 and 55. With the new lines the first zombie lands in that same range, and each later one lands in it too but at least 6 units from the earlier ones whenever one of ten tries allows it. If the direction is 2 when Start places the group, x falls between -139 and -125 instead. For the prefab draw, a sequence like 7, 3, 7, 11 is possible today. With the new lines the four numbers are four different values from 1 to 12, for example 7, 3, 11, 2.

The comments have to follow the code. The file header says the arrays are filled with randomly chosen prefabs at an x offset from the player. It now has to mention the shuffled bag, the respawn side and the spacing. The comment above the old draw, which claimed a reseed on every pass, is replaced. The worked spawn example moves onto the candidate helper and gains the direction-2 range. The `zombieRespawnDir` field gets a summary of what 2 and the other values mean for placement.

Nothing visible to callers changes otherwise. The public methods keep their names and results. `PauseAllZombies`, `UnPauseAllZombies` and `SaveStats`, which the tests call, are untouched. The level-46 path still allocates arrays of nulls and skips spawning. The half-second `PickInactiveZombie` poll still starts at the end of the spawn block. The kill counters and PlayerPrefs keys are not involved.

A test should pin down three things. First, with `zombieCount` 4, the spawned zombies use four distinct prefab numbers, all between 1 and 12. Second, over a larger count such as 13, the first twelve form a permutation of 1 to 12 and the thirteenth differs from the twelfth. Third, with direction 2 every spawned x is below the player's x, and with direction 1 every spawned x is above it. Pairwise x–z distances of at least 6 are worth asserting across a run of starts, and the fallback path can be checked by shrinking the spacing to something unsatisfiable and confirming Start still completes.

@@ -1,7 +1,9 @@
 /*
  * Spawns the zombies around the player and coordinates them. Start loads saved kill counts and the
- * level index, which set zombieCount. It then sizes three parallel arrays, fills them with
- * randomly chosen prefabs placed at an x offset from the player, and starts a half-second poll
+ * level index, which set zombieCount. It then sizes three parallel arrays and fills them with
+ * prefabs drawn from a shuffled bag, so a look repeats only after all of them have been used.
+ * Each zombie is placed at an x offset from the player, on the side given by the respawn
+ * direction and kept apart from the zombies placed before it. Start then begins a half-second poll
  * that passes an alert to every zombie. The pause methods walk the same arrays and also reach the
  * boss if one exists. The setters add to the kill counters, and SaveStats writes the counters to
  * PlayerPrefs.
@@ -58,11 +60,33 @@
 
 	/// <summary>
 	/// One loop counter shared by Start, the pause methods and PickInactiveZombie; each loop resets
-	/// it to 0 first.
+	/// it to 0 first. The spawn helpers called from Start's loops use local counters so they leave
+	/// it alone.
 	/// </summary>
 	private int index;
 
 	private int randomZombie;
+
+	/// <summary>
+	/// Number of zombie prefabs in Resources, loaded as zombie1R to zombie12R.
+	/// </summary>
+	private const int zombiePrefabCount = 12;
+
+	/// <summary>
+	/// Shuffled prefab numbers still to be handed out. NextPrefabNumber draws from it in order and
+	/// RefillPrefabBag reshuffles it once every number has been used.
+	/// </summary>
+	private int[] prefabBag;
+
+	private int prefabBagNext;
+
+	/// <summary>
+	/// Smallest distance on the x-z plane kept between two zombies placed by Start, and how many
+	/// random candidates PickSpawnPosition tries before it settles for the most open one.
+	/// </summary>
+	private float minSpawnSpacing = 6f;
+
+	private int maxSpawnAttempts = 10;
 
 	private Transform cachedTransform;
 
@@ -84,6 +108,10 @@
 
 	private bool hordeFight;
 
+	/// <summary>
+	/// Side on which Start places zombies: 2 puts them on the negative x side of the player, any
+	/// other value on the positive side. Other scripts set and read it as zombies respawn.
+	/// </summary>
 	private int zombieRespawnDir;
 
 	/// <summary>
@@ -96,6 +124,9 @@
 		this.zombieTempPos = new Vector3(0, 0, 0);
 		this.randomZombie = 1;
 		this.zombieRespawnDir = 1;
+		this.prefabBag = new int[zombiePrefabCount];
+		// Starts out empty, so the first draw fills and shuffles the bag after Start has seeded.
+		this.prefabBagNext = zombiePrefabCount;
 	}
 
 	public virtual IEnumerator Start()
@@ -118,17 +149,22 @@
 		// pause methods check the same index.
 		if (this.levelIndex != 46)
 		{
+			// Seeded once from real time, so each level start gives a different group while the
+			// draws below follow on from one another instead of restarting from nearly the same
+			// seed on every pass.
+			UnityEngine.Random.seed = (int)(Time.realtimeSinceStartup * 10000f);
+			if (this.Debug)
+			{
+				print("Realtime Since Startup: " + Time.realtimeSinceStartup);
+			}
 			this.index = 0;
 			while (this.index < this.zombieCount)
 			{
-				// Reseeds from real time on every pass, so the prefab choice follows the clock.
-				UnityEngine.Random.seed = (int)(Time.realtimeSinceStartup * 10000f);
-				// The integer Range excludes its max, so this picks 1 to 12 and loads zombie1R to
-				// zombie12R from Resources.
-				this.randomZombie = (int)Mathf.Round(UnityEngine.Random.Range(1, 13));
+				// Draws from the shuffled bag, which holds 1 to 12 and loads zombie1R to zombie12R
+				// from Resources; a number comes back only after every other one has been used.
+				this.randomZombie = this.NextPrefabNumber();
 				if (this.Debug)
 				{
-					print("Realtime Since Startup: " + Time.realtimeSinceStartup);
 					print("RandomZombie: " + this.randomZombie);
 				}
 				this.zombieArray[this.index] = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/zombies/zombie" + this.randomZombie + "R", typeof(GameObject)));
@@ -139,12 +175,8 @@
 			this.index = 0;
 			while (this.index < this.zombieCount)
 			{
-				this.zombieTempPos = this.playerTransform.position;
-				// Example: a player at (10, 0, 5) gives a spawn with y 21, x between 145 and 159,
-				// and z between -55 and 55. z is set directly, not offset from the player.
-				this.zombieTempPos.y += 21;
-				this.zombieTempPos.x += UnityEngine.Random.Range(135, 150);
-				this.zombieTempPos.z = UnityEngine.Random.Range(-55, 56);
+				// Only the zombies before this one have been placed, so it is kept apart from those.
+				this.zombieTempPos = this.PickSpawnPosition(this.index);
 				this.zombieTransformArray[this.index].position = this.zombieTempPos;
 				this.index++;
 			}
@@ -164,6 +196,76 @@
 		return this.zombieRespawnDir;
 	}
 
+	/// <summary>
+	/// Returns one random spawn point near the player. Example: a player at (10, 0, 5) gives y 21
+	/// and z between -55 and 55; x lies between 145 and 159 when zombieRespawnDir is 1 and between
+	/// -139 and -125 when it is 2. z is set directly, not offset from the player.
+	/// </summary>
+	private Vector3 NewSpawnCandidate()
+	{
+		Vector3 candidate = this.playerTransform.position;
+		candidate.y += 21;
+		int offset = UnityEngine.Random.Range(135, 150);
+		if (this.zombieRespawnDir == 2)
+		{
+			candidate.x -= offset;
+		}
+		else
+		{
+			candidate.x += offset;
+		}
+		candidate.z = UnityEngine.Random.Range(-55, 56);
+		return candidate;
+	}
+
+	/// <summary>
+	/// Picks a spawn point at least minSpawnSpacing away, on the x-z plane, from the first
+	/// placedCount zombies. After maxSpawnAttempts candidates without one that clear, it returns
+	/// the candidate whose nearest placed zombie is farthest away. Uses its own counters so that
+	/// Start's loop over index is not disturbed.
+	/// </summary>
+	private Vector3 PickSpawnPosition(int placedCount)
+	{
+		Vector3 best = this.NewSpawnCandidate();
+		float bestGap = this.NearestPlacedDistance(best, placedCount);
+		int attempt = 1;
+		while (bestGap < this.minSpawnSpacing && attempt < this.maxSpawnAttempts)
+		{
+			Vector3 candidate = this.NewSpawnCandidate();
+			float gap = this.NearestPlacedDistance(candidate, placedCount);
+			if (gap > bestGap)
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+			attempt++;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance on the x-z plane from position to the closest of the first placedCount zombies,
+	/// or float.MaxValue when none has been placed yet.
+	/// </summary>
+	private float NearestPlacedDistance(Vector3 position, int placedCount)
+	{
+		float nearest = float.MaxValue;
+		int placed = 0;
+		while (placed < placedCount)
+		{
+			Vector3 other = this.zombieTransformArray[placed].position;
+			float dx = position.x - other.x;
+			float dz = position.z - other.z;
+			float distance = Mathf.Sqrt(dx * dx + dz * dz);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+			placed++;
+		}
+		return nearest;
+	}
+
 	public virtual void PauseAllZombies()
 	{
 		if (this.levelIndex != 46)
@@ -205,6 +307,56 @@
 	{
 		yield return new WaitForSeconds(2);
 		this.bossGameObject = UnityEngine.Object.Instantiate(Resources.Load("prefabs/zombies/zbossR", typeof(GameObject))) as GameObject;
+	}
+
+	/// <summary>
+	/// Hands out the next prefab number from the bag, refilling it first when every number has
+	/// been used.
+	/// </summary>
+	private int NextPrefabNumber()
+	{
+		if (this.prefabBagNext >= zombiePrefabCount)
+		{
+			this.RefillPrefabBag();
+		}
+		int number = this.prefabBag[this.prefabBagNext];
+		this.prefabBagNext++;
+		return number;
+	}
+
+	/// <summary>
+	/// Fills the bag with 1 to zombiePrefabCount and shuffles it. If the new first number equals
+	/// the last one handed out, it is swapped to the end so no two zombies in a row share a look.
+	/// </summary>
+	private void RefillPrefabBag()
+	{
+		int lastNumber = 0;
+		if (this.prefabBagNext > 0)
+		{
+			lastNumber = this.prefabBag[this.prefabBagNext - 1];
+		}
+		int slot = 0;
+		while (slot < zombiePrefabCount)
+		{
+			this.prefabBag[slot] = slot + 1;
+			slot++;
+		}
+		// Fisher-Yates shuffle; the integer Range excludes its max, so swapWith runs from 0 to slot.
+		slot = zombiePrefabCount - 1;
+		while (slot > 0)
+		{
+			int swapWith = UnityEngine.Random.Range(0, slot + 1);
+			int held = this.prefabBag[slot];
+			this.prefabBag[slot] = this.prefabBag[swapWith];
+			this.prefabBag[swapWith] = held;
+			slot--;
+		}
+		if (this.prefabBag[0] == lastNumber)
+		{
+			this.prefabBag[0] = this.prefabBag[zombiePrefabCount - 1];
+			this.prefabBag[zombiePrefabCount - 1] = lastNumber;
+		}
+		this.prefabBagNext = 0;
 	}
 
 	public virtual void SetHordeFight(bool value)
